When a KE has no translation in the working language, the simple term name converter returns the KE's own name, exactly as it would for a translated term. Someone working through a thesaurus cannot tell which names still need translating. A binding should be able to supply a short text through ConverterParameter that follows the name whenever a translation is expected but absent. Names shown in the pivot language must never carry it, even when the working language is bound as a plain name. Bindings that pass no text must keep showing what they show today.

The converter first sets result to the NameFormat of the KE it was given, and only replaces it when GetTranslationKE finds something. If the lookup gives null, the if on ke is skipped and the first value stands. That fallback is sensible, since a blank cell would be worse, but it is silent: a name that is right for the working language and a name that is only a substitute come out as the same kind of string. Nothing in that branch looks at parameter, so a binding has no way to ask for the difference.

The branch where ke is null is the natural place to act, because it is the only point where the code knows that a lookup was made and failed. It is not enough by itself, though. The guard above it compares the raw bound object with Engine.PivotLanguage by reference, and the comment there already admits that a string name never equals the pivot. So with the pivot bound by name, the lookup still runs, and it may well come back null. Marking every null would then flag pivot names as untranslated, which is plainly wrong.

I could change that guard to compare termLanguage instead, but then the lookup would be skipped for string names of the pivot, and if GetTranslationKE returns a KE for the pivot today, those bindings would start showing another name. I prefer to leave the guard and the lookup alone and ask a separate question only after the lookup fails: does this KE need a translation at all? NeedsTranslation answers it with the resolved termLanguage, using the static Equals, so it works by reference or through an override, whichever Language has. The comment by the guard should point to that second comparison, or the two will look contradictory.

Two further cases should stay unmarked. The lookup goes through Term with a null-conditional, so a KE may have no term, and then there is nothing to translate. And termLanguage may be null, probably when the bound name matches no known language; I cannot claim a translation is missing in a language I have not identified. Both return false from NeedsTranslation, and the plain name remains.

For the text itself I take a plain suffix, not a composite format string. A malformed format would throw from inside a binding, and braces are awkward to write in XAML. MarkAsUntranslated appends the text verbatim, so the binding decides on any leading space. A null or empty mark returns the name untouched, and so does a null or empty name, since a lone mark tells nobody anything. A parameter that is not a string becomes null through the as cast and is ignored. The one visible risk is a binding that already passes a string here to no effect; it would begin to show it, so existing uses are worth a check.

Take a KE whose NameFormat is "Casa", with English as the working language, no English translation and " *" as the parameter. The present lines give "Casa"; the new ones give "Casa *". With a translation whose NameFormat is "House", both give "House". Now bind the pivot by its name, as a string, with the same parameter: the guard lets it through, and if the lookup finds nothing the present result is "Casa". It stays "Casa", because the resolved language equals the pivot, provided the name resolves to it as I expect.

Tests should pin those three results, plus the absent parameter, the KE without a term and the unresolved language, all of which must give the bare name. Two things still have to be checked. The summary speaks of a KE that already belongs to the working language; if that can be a language other than the pivot, I need to know that GetTranslationKE returns a KE there and not null, or such a name would be marked. Also, if NameFormat can carry markup, the suffix lands after it, which is probably harmless but deserves a look on screen.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Esta conversión del KEelement solo funciona cuando recibe como parámetros el nombre del idioma de trabajo y el KE,
     /// en caso de que el KE pertenezca al mismo idioma del workingLanguage devuelve el nameUnformatted correspondiente 
-    /// y en caso de que no pertenezca al mismo idioma recpera el KETranslation nameUnfomatted
+    /// y en caso de que no pertenezca al mismo idioma recpera el KETranslation nameUnfomatted.
+    /// Si falta la traducción devuelve el nombre del propio KE, seguido del texto indicado en el ConverterParameter;
+    /// sin ConverterParameter el nombre se devuelve tal cual
     /// </summary>
     internal class TermNameTranslationSimpleConverter : IMultiValueConverter
     {
@@ -25,7 +27,8 @@
             if (values != null && values.Count() == 2 && values[1] != null && values[1].GetType() == typeof(KE))
             {
                 parentKeAsked = (KE)values[1];
-                // The KE's own formatted name is the fallback whenever no translation applies.
+                // The KE's own formatted name is the fallback whenever no translation applies;
+                // a missing translation can also be marked through the converter parameter.
                 result = parentKeAsked?.NameFormat;
                 if (values != null && values.Count() == 2)
                 {
@@ -38,13 +41,18 @@
                         if (parentKeAsked != null)
                         {
                             // Compares the raw bound object with a Language by reference, so a
-                            // string name never equals the pivot.
+                            // string name never equals the pivot. NeedsTranslation compares the
+                            // resolved language instead.
                             if (workingLanguage != parentKeAsked.Engine.PivotLanguage)
                             {
                                 ke = parentKeAsked.Term?.GetTranslationKE(termLanguage);
                                 if (ke != null)
                                 {
                                     result = ke?.NameFormat;
+                                }
+                                else if (NeedsTranslation(parentKeAsked, termLanguage))
+                                {
+                                    result = MarkAsUntranslated(result, parameter as string);
                                 }
                             }
                         }
@@ -55,6 +63,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Indica si el KE debería tener traducción en el idioma de trabajo. Usa el idioma ya resuelto, de modo que
+        /// el idioma pivote se reconoce también cuando se enlaza por su nombre
+        /// </summary>
+        private static bool NeedsTranslation(KE ke, Language termLanguage)
+        {
+            // Without a term there is nothing to translate, and without a resolved language
+            // nothing can be said to be missing.
+            if (ke.Term == null || termLanguage == null)
+            {
+                return false;
+            }
+
+            return !Equals(termLanguage, ke.Engine.PivotLanguage);
+        }
+
+        /// <summary>
+        /// Añade al nombre la marca que avisa de que falta la traducción
+        /// </summary>
+        private static string MarkAsUntranslated(string name, string mark)
+        {
+            // A mark with no name before it would tell the reader nothing.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(mark))
+            {
+                return name;
+            }
+
+            return name + mark;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
